Enemies choose their next destination from a fixed count of eight points. With fewer points assigned, the choice can fall outside the array and throw. With more, the extra points are never used. The draw can also return the point the enemy is already standing at, so it never moves for that cycle. Destinations should come from whatever points are assigned, and by default never repeat the current one, with a way to allow repeats again.

Today SelectFirstDest sets currentDest from AllDestinations[Random.Range(0,8)]. The integer overload excludes its upper bound, so the index is always 0 to 7, whatever the array holds. The scene setup hands each enemy its whole destinations array and starts currentDest at destinations[i], so the array length comes from the scene, not from this class. Take five points: indices 5, 6 and 7 are out of range, and 3 of every 8 draws throw. Take ten: indices 8 and 9 can never be chosen.

The second weakness is a repeat of the current point. The arrival branch in Update checks that the enemy is within 5 units of currentDest while getInDestSelection is set. If the next draw gives the point it is already standing on, that branch fires again on the next frame. The enemy stops, plays another static clip, and schedules another 3 to 9 second wait without taking a step. With eight points that happens one time in eight, which is why enemies sometimes seem stuck.

I'll draw from AllDestinations.Length instead of the literal 8. I'll also add a public avoidRepeatDest field, true by default, so a scene can still choose the old behaviour. I don't want a redraw loop until the index differs, because with one destination it would never end. Instead I take the index of currentDest in the array with System.Array.IndexOf. I draw from Random.Range(0, count - 1) and add one when the draw is at or above the current index. That gives each other point the same chance in a single draw. Example with eight points and the enemy at index 3: the old code gives 3 one time in eight. The new draw gives 0 to 6, and draws of 3 to 6 shift to 4 to 7, so 3 never comes up and each of the other seven has a one-in-seven chance.

The skip applies only when there are at least two points and currentDest is in the array. With a single point there is nothing else to pick, so the plain draw returns index 0 as it must. If currentDest was set to a transform outside the array, IndexOf returns -1 and the plain draw over the whole array is used. If the same transform sits in the array twice, only its first index is skipped, so the duplicate can still be drawn. That seems acceptable for hand-built scenes. An empty array still throws on the index, as it did before, so I'm not adding a silent fallback. The comment claiming eight entries are needed becomes false, so I'll replace it.

Nothing outside this method changes. Update still calls SelectFirstDest by name through Invoke, and the first selection still comes two seconds after Start. A test should give an enemy three destinations with currentDest at one of them and call the selection many times. It should check that the result always differs from the previous point and never throws. With avoidRepeatDest false, every point including the current one should turn up.

@@ -10,6 +10,11 @@
 	public Transform[] AllDestinations;
 	public NavMeshAgent navAgent;
 	public Transform currentDest;
+	/// <summary>
+	/// When true, a newly selected destination is never the one the enemy is currently heading
+	/// to, as long as AllDestinations holds more than one point.
+	/// </summary>
+	public bool avoidRepeatDest = true;
 	/// <summary>
 	/// Static, so one value is shared by all enemies and set back to false by every enemy's Start.
 	/// </summary>
@@ -105,8 +110,22 @@
 	}
 	
 	void SelectFirstDest(){
-		// Integer range 0 to 7, so AllDestinations needs at least eight entries.
-		currentDest = AllDestinations[Random.Range(0,8)];
+		// Pick from every assigned destination rather than a fixed count.
+		int count = AllDestinations.Length;
+		int currentIndex = System.Array.IndexOf(AllDestinations, currentDest);
+		int nextIndex;
+		if(avoidRepeatDest && count > 1 && currentIndex >= 0){
+			// Draw from the other count - 1 points and step over the current one, so the
+			// enemy always has somewhere new to run to.
+			nextIndex = Random.Range(0, count - 1);
+			if(nextIndex >= currentIndex){
+				nextIndex++;
+			}
+		}
+		else{
+			nextIndex = Random.Range(0, count);
+		}
+		currentDest = AllDestinations[nextIndex];
 	
 		print("CurrentDest: " + currentDest);
 		getInDestSelection = true;
